CreatMemberBuff_HouTian spells out the same rule for adding a buff once for every member table it can write to: start a "null" field with the first entry, skip an id that is already there, otherwise append. With seven separate copies, any later change to how a buff entry is built or matched has to be repeated seven times, and missing one would make a single family's members behave differently. The rule should be stated once and apply to every table. Signature, stored strings, columns and results for all existing callers must stay exactly as they are.

CreatMemberBuff_HouTian does two jobs at once. It decides which table and column hold a member's buffs, and it decides what the new content of that field is. The first job really differs per family and member class. The second does not, yet it is written out in full inside every destination: Member_King, Member_King_qu, Member_now, Member_qu, Member_Hanmen, Member_other and Member_Other_qu.

Reading the seven blocks against each other, I find the same steps in each. If the field equals "null", it becomes the id, an '@' and the value from AllBuffData[BuffID_HouTian][0]. Otherwise the field is split on '|', each entry's part before '@' is compared with the id as text, and a flag records a match. Only when the flag stays false is a '|' and the same kind of entry appended. Nothing but the table expression changes from one block to the next.

That repetition is the weakness. The rule is a small string format with a duplicate check, and the blocks have to agree on every detail of it: the separator, the entry layout, the text comparison, the order of the entries. Nothing in the code enforces that agreement. If someone adjusts the matching for Member_now and overlooks Member_Other_qu, the compiler stays silent and the same buff id simply behaves differently depending on who receives it.

It also hides what the method is for. The part a reader needs, namely that Member_King uses column 26 while Member_King_qu uses column 24, or that Member_other uses 29, is buried under identical loops. A wrong column number would be easy to miss there, because the same long table expression recurs four times in each block.

I therefore want a private static helper that takes the current field text and the buff id and returns the new field text. Each destination then becomes a single assignment that reads its own cell, passes it through the helper and stores the result back. The conditions on ShijiaIndex and MemberClass that lead to each destination stay where they are, so a combination that reaches no assignment today still reaches none.

One alternative is to have the branches select a row list and a column number, then run the rule once at the end on that pair. That also works, but it needs placeholder values for the combinations that select nothing, plus a check for them afterwards. It also fixes a common type for all seven rows, which is probably right but is an assumption the present lines never have to make. Passing only a string needs nothing beyond what these blocks already do, since they already split and compare the cell as a string.

The file already suggests the shape I prefer. CreatMemberBuff_XianTian, which ends with return BuffAdd, hands its caller a buff string to store and leaves the table to someone else. A helper that maps field text to field text sits naturally right after it, and it can be reasoned about without knowing which family is involved. I keep it private because no outside caller needs it; the public entry point remains the existing method.

For a concrete case, suppose AllBuffData[14][0] holds 12 and a player's member has "null" in column 23. A call with -1, 0, that member's index and 14 stores "14@12" today. With the helper, the "null" test comes first and returns "14@12", which is then assigned to the same cell.

Now take a field holding "13@6|14@5" and the same id. Today the loop finds 14 at the second entry, sets the flag and leaves the field alone, so the stored 5 is not raised to 12. The helper must return the incoming text untouched on a match, so the field still reads "13@6|14@5". It is tempting to renew the value while I am here, but that would be a different rule, and I have no basis in these lines for wanting it.

The third case is an id that only looks similar. With "13@6" stored and id 3 requested, the comparison is between "13" and "3" as whole texts, so there is no match and an entry starting with "3@" is appended after a '|'. A substring search on the field would be shorter but would get this wrong, so the helper keeps the split and the exact comparison. The comment explaining that point now belongs beside the single loop instead of in the Member_King block.

There is one small difference in mechanics. When the id is already present, the present blocks perform no write, whereas the new assignment stores the same text back into the cell. The content is identical, so a later read cannot tell. It could matter only to code that is enumerating that very member's row during the call, and such code would probably already fail whenever a new buff really is added.

The lookup in AllBuffData keeps its timing too. Today it happens only when an entry is about to be written, not when the id is found. I place it in the two returns that build an entry and not at the top of the helper, so an id already in the field still causes no lookup. That avoids introducing an index error on a path that has none now.

Callers need no change. Event_20_PanelU passes -1 and class 0 with id 14, and FormuAct passes -2 with class 1 and id 17 as well as a variable family with class 0; all of them keep the same arguments and a void return. The Member_Hanmen destination continues to ignore MemberClass, because its assignment stays directly under the -100 condition.

A test should run all seven destinations through the same three inputs: a "null" field, a field that already contains the id, and a field whose only id merely contains the requested digits, such as 13 when adding 3. For each it should check the exact resulting string, and that the matching column in the intended table is the one that changed. That covers the shared rule as well as the one thing still specific to each destination, the cell it reads from and writes to.

@@ -348,6 +348,27 @@
         return BuffAdd;
     }
     /// <summary>
+    /// Returns the buff field text BuffData with an entry for BuffID added. BuffData comes back
+    /// unchanged when it already has an entry with that id.
+    /// </summary>
+    private static string AddBuffToField(string BuffData, int BuffID)
+    {
+        if (BuffData == "null")
+        {
+            return BuffID + "@" + Mainload.AllBuffData[BuffID][0];
+        }
+        // The id is compared as text against the part before '@', so "3" does not match an entry
+        // "13@…".
+        foreach (string Buff_iii in BuffData.Split('|'))
+        {
+            if (Buff_iii.Split('@')[0] == BuffID.ToString())
+            {
+                return BuffData;
+            }
+        }
+        return BuffData + "|" + BuffID + "@" + Mainload.AllBuffData[BuffID][0];
+    }
+    /// <summary>
     /// 新Buff添加
     /// </summary>
     public static void CreatMemberBuff_HouTian(int ShijiaIndex, int MemberClass, int MemberIndex, int BuffID_HouTian)
@@ -362,52 +383,12 @@
         {
             if (MemberClass == 0)
             {
-                if (Mainload.Member_King[MemberIndex][26] == "null")
-                {
-                    Mainload.Member_King[MemberIndex][26] = BuffID_HouTian + "@" + Mainload.AllBuffData[BuffID_HouTian][0];
-                }
-                else
-                {
-                    bool isHave = false;
-                    // The id is compared as text against the part before '@', so "3" does not
-                    // match an entry "13@…".
-                    foreach (string Buff_iii in Mainload.Member_King[MemberIndex][26].Split('|'))
-                    {
-                        if (Buff_iii.Split('@')[0] == BuffID_HouTian.ToString())
-                        {
-                            isHave = true;
-                            break;
-                        }
-                    }
-                    if (!isHave)
-                    {
-                        Mainload.Member_King[MemberIndex][26] += "|" + BuffID_HouTian + "@" + Mainload.AllBuffData[BuffID_HouTian][0];
-                    }
-                }
+                Mainload.Member_King[MemberIndex][26] = AddBuffToField(Mainload.Member_King[MemberIndex][26], BuffID_HouTian);
             }
             else if (MemberClass == 1)
             {
                 // Class 1 uses Member_King_qu column 24, where class 0 uses Member_King column 26.
-                if (Mainload.Member_King_qu[MemberIndex][24] == "null")
-                {
-                    Mainload.Member_King_qu[MemberIndex][24] = BuffID_HouTian + "@" + Mainload.AllBuffData[BuffID_HouTian][0];
-                }
-                else
-                {
-                    bool isHave = false;
-                    foreach (string Buff_iii in Mainload.Member_King_qu[MemberIndex][24].Split('|'))
-                    {
-                        if (Buff_iii.Split('@')[0] == BuffID_HouTian.ToString())
-                        {
-                            isHave = true;
-                            break;
-                        }
-                    }
-                    if (!isHave)
-                    {
-                        Mainload.Member_King_qu[MemberIndex][24] += "|" + BuffID_HouTian + "@" + Mainload.AllBuffData[BuffID_HouTian][0];
-                    }
-                }
+                Mainload.Member_King_qu[MemberIndex][24] = AddBuffToField(Mainload.Member_King_qu[MemberIndex][24], BuffID_HouTian);
             }
         }
         else if (ShijiaIndex == -1)
@@ -416,75 +397,18 @@
             {
                 // The player's own members keep buffs in column 23, and their _qu counterparts in
                 // column 27.
-                if (Mainload.Member_now[MemberIndex][23] == "null")
-                {
-                    Mainload.Member_now[MemberIndex][23] = BuffID_HouTian + "@" + Mainload.AllBuffData[BuffID_HouTian][0];
-                }
-                else
-                {
-                    bool isHave = false;
-                    foreach (string Buff_iii in Mainload.Member_now[MemberIndex][23].Split('|'))
-                    {
-                        if (Buff_iii.Split('@')[0] == BuffID_HouTian.ToString())
-                        {
-                            isHave = true;
-                            break;
-                        }
-                    }
-                    if (!isHave)
-                    {
-                        Mainload.Member_now[MemberIndex][23] += "|" + BuffID_HouTian + "@" + Mainload.AllBuffData[BuffID_HouTian][0];
-                    }
-                }
+                Mainload.Member_now[MemberIndex][23] = AddBuffToField(Mainload.Member_now[MemberIndex][23], BuffID_HouTian);
             }
             else if (MemberClass == 1)
             {
-                if (Mainload.Member_qu[MemberIndex][27] == "null")
-                {
-                    Mainload.Member_qu[MemberIndex][27] = BuffID_HouTian + "@" + Mainload.AllBuffData[BuffID_HouTian][0];
-                }
-                else
-                {
-                    bool isHave = false;
-                    foreach (string Buff_iii in Mainload.Member_qu[MemberIndex][27].Split('|'))
-                    {
-                        if (Buff_iii.Split('@')[0] == BuffID_HouTian.ToString())
-                        {
-                            isHave = true;
-                            break;
-                        }
-                    }
-                    if (!isHave)
-                    {
-                        Mainload.Member_qu[MemberIndex][27] += "|" + BuffID_HouTian + "@" + Mainload.AllBuffData[BuffID_HouTian][0];
-                    }
-                }
+                Mainload.Member_qu[MemberIndex][27] = AddBuffToField(Mainload.Member_qu[MemberIndex][27], BuffID_HouTian);
             }
         }
         //韩门
         else if (ShijiaIndex == -100)
         {
             // MemberClass is ignored here; every index is looked up in Member_Hanmen column 26.
-            if (Mainload.Member_Hanmen[MemberIndex][26] == "null")
-            {
-                Mainload.Member_Hanmen[MemberIndex][26] = BuffID_HouTian + "@" + Mainload.AllBuffData[BuffID_HouTian][0];
-            }
-            else
-            {
-                bool isHave = false;
-                foreach (string Buff_iii in Mainload.Member_Hanmen[MemberIndex][26].Split('|'))
-                {
-                    if (Buff_iii.Split('@')[0] == BuffID_HouTian.ToString())
-                    {
-                        isHave = true;
-                        break;
-                    }
-                }
-                if (!isHave)
-                {
-                    Mainload.Member_Hanmen[MemberIndex][26] += "|" + BuffID_HouTian + "@" + Mainload.AllBuffData[BuffID_HouTian][0];
-                }
-            }
+            Mainload.Member_Hanmen[MemberIndex][26] = AddBuffToField(Mainload.Member_Hanmen[MemberIndex][26], BuffID_HouTian);
         }
         //世家NPC
         else if (ShijiaIndex >= 0)
@@ -493,49 +417,11 @@
             {
                 // Other families keep buffs in column 29 of Member_other, and in column 24 of
                 // Member_Other_qu for class 1. Both are indexed by family first, then member.
-                if (Mainload.Member_other[ShijiaIndex][MemberIndex][29] == "null")
-                {
-                    Mainload.Member_other[ShijiaIndex][MemberIndex][29] = BuffID_HouTian + "@" + Mainload.AllBuffData[BuffID_HouTian][0];
-                }
-                else
-                {
-                    bool isHave = false;
-                    foreach (string Buff_iii in Mainload.Member_other[ShijiaIndex][MemberIndex][29].Split('|'))
-                    {
-                        if (Buff_iii.Split('@')[0] == BuffID_HouTian.ToString())
-                        {
-                            isHave = true;
-                            break;
-                        }
-                    }
-                    if (!isHave)
-                    {
-                        Mainload.Member_other[ShijiaIndex][MemberIndex][29] += "|" + BuffID_HouTian + "@" + Mainload.AllBuffData[BuffID_HouTian][0];
-                    }
-                }
+                Mainload.Member_other[ShijiaIndex][MemberIndex][29] = AddBuffToField(Mainload.Member_other[ShijiaIndex][MemberIndex][29], BuffID_HouTian);
             }
             else if (MemberClass == 1)
             {
-                if (Mainload.Member_Other_qu[ShijiaIndex][MemberIndex][24] == "null")
-                {
-                    Mainload.Member_Other_qu[ShijiaIndex][MemberIndex][24] = BuffID_HouTian + "@" + Mainload.AllBuffData[BuffID_HouTian][0];
-                }
-                else
-                {
-                    bool isHave = false;
-                    foreach (string Buff_iii in Mainload.Member_Other_qu[ShijiaIndex][MemberIndex][24].Split('|'))
-                    {
-                        if (Buff_iii.Split('@')[0] == BuffID_HouTian.ToString())
-                        {
-                            isHave = true;
-                            break;
-                        }
-                    }
-                    if (!isHave)
-                    {
-                        Mainload.Member_Other_qu[ShijiaIndex][MemberIndex][24] += "|" + BuffID_HouTian + "@" + Mainload.AllBuffData[BuffID_HouTian][0];
-                    }
-                }
+                Mainload.Member_Other_qu[ShijiaIndex][MemberIndex][24] = AddBuffToField(Mainload.Member_Other_qu[ShijiaIndex][MemberIndex][24], BuffID_HouTian);
             }
         }
     }
